When several object attributes are submitted in one save and one of them is rejected, the reply holds only the bare error text, so the user cannot tell which attribute to correct. The error for a rejected attribute should also say which one it was: its submitted name, if it has one, and its place in the submitted list, counted from one. Successful saves and deletion errors stay as they are.

The loop in SaveObjectAttributes hands each submitted item to SaveObjectAttribute, and at the first non-empty message it returns that message alone with a null second slot. The loop knows exactly which item failed, but that knowledge is dropped at the return. Someone who submits a single attribute loses nothing. Someone who submits ten gets one sentence that could apply to any of them. The messages are probably fixed resource texts, so they are unlikely to identify the attribute themselves.

I want to add the identification in the loop, not inside SaveObjectAttribute. That method receives one item and has no idea of its place in the list, and it probably has several error returns that would each need the same wrapping. The loop has a single failure exit, so one small helper called there covers every message the method can produce, including any added later. The localized message itself stays whole. I only put a label and a colon in front of it, which needs no new resource text.

The label has to work without a name, because a blank name is itself a likely reason for rejection. So the position is always present and the trimmed name comes first when there is one. Using the name alone would also be weak if two submitted attributes share it. Counting starts at one, since the text is for people. The count follows the submitted list, so it matches the rows on screen only if the client sends all of them in order. That still has to be checked, and the name is the better guide where they differ.

Take three items where the second is called " Owner " and is rejected with some message M. Today the error slot holds just M; with the change it holds "Owner (#2): M". If the second item's name is null or only spaces, today's result is again M, and the new one is "#2: M". A null list is still treated as empty, so the loop does not run and the success tuple is returned as before. The early return above the loop keeps passing its message through untouched, because an error from that stage does not belong to any submitted item. The loop still stops at the first error, and items before it are handled just as they are now.

What a caller notices is the longer error text. Any client code that compares the whole message would have to be checked, and the client should show the text as plain text, since it now repeats a submitted name. A test should pin down a named item failing in second place, an unnamed one failing in first place, a name with surrounding spaces, and a fully valid list whose error slot stays null.

@@ -404,17 +404,23 @@
         return (errorMessage, null);
         }
 
+    // Place of the current item in the submitted list, counted from one for the error text.
+    var position = 0;
+
     // A null attribute list is treated as empty, so a request that only deletes attributes is
     // valid.
     foreach( var item in attributes ?? Array.Empty<RequirementObjectAttributeSaveItem>() )
         {
+        position++;
         errorMessage = SaveObjectAttribute( project,
                                             attributeAware,
                                             item );
 
         if( !string.IsNullOrEmpty( errorMessage ) )
             {
-            return (errorMessage, null);
+            return (DescribeObjectAttributeError( item,
+                                                  position,
+                                                  errorMessage ), null);
             }
         }
 
@@ -526,6 +532,25 @@
     return string.Empty;
     }
 /// <summary>
+/// Puts a label for the rejected item in front of its error message, so that the user can tell
+/// which of several submitted attributes has to be corrected. For example, the second item named
+/// "Owner" gives "Owner (#2): " followed by the message.
+/// </summary>
+private static string DescribeObjectAttributeError( RequirementObjectAttributeSaveItem item,
+                                                    int position,
+                                                    string errorMessage )
+    {
+    var name = item.Name?.Trim();
+
+    // The name may be missing, which can be the very reason for the error, and names may repeat.
+    // The position is therefore always part of the label.
+    var label = string.IsNullOrEmpty( name )
+                    ? $"#{position}"
+                    : $"{name} (#{position})";
+
+    return $"{label}: {errorMessage}";
+    }
+/// <summary>
 /// Returns a new attribute from the manager, bound to a style field when one is requested, or null
 /// when the requested field is not available for this item.
 /// </summary>
